On the payment form, the hybrid payment type dropdown has a single entry and no empty choice. Once an operator has picked that entry, even by mistake, the dropdown offers no way back to "no hybrid type". Operators should be able to clear the selection directly on the field, so that an ordinary payment does not stay marked as hybrid. A read-only field must not be clearable.

The list of `cbHybridPayType` is filled with exactly one `ImageComboBoxItem`, whose value is 1. `ComboFillSql` is null, so no other rows can appear. A dropdown with a single entry only works in one direction: the operator can go from no value to 1, but the list has nothing to pick that leads back. Because the value is bound to a column of the payment record, a wrong choice probably stays with that payment once it is saved.

I want a Delete button on the editor that empties the selection. The other obvious way is a second list entry meaning "none", but that entry needs a value of its own, such as 0. That would put a new value into the column, and whatever reads the column may not expect it. Setting `EditValue` to null adds no new code to the stored data, and the list keeps its one entry with value 1. Whether `DbComboBox` already reacts to a Delete button by itself has to be checked. I handle the click explicitly anyway, and if both act, setting null a second time does no harm.

The click handler needs two guards. `ButtonClick` is an event of the whole editor, so the dropdown arrow can raise it as well, and only a button whose `Kind` is `ButtonPredefines.Delete` may clear the value. The handler also has to respect `Properties.ReadOnly`, because code can still assign `EditValue` on a read-only editor. There is one more trap in the choice of editor: `cbHybridPayType` is a field that receives a new instance for each payments form. With two such forms open, a handler that used the field would clear the newest form even when the click came from the older one. Taking the editor from `sender` avoids that.

Take an editor whose value is 1. At present, opening the list offers only the entry for 1, so the value remains 1 whatever the operator picks. With the button, pressing Delete sets `EditValue` to null, and the editor shows an empty selection because no item has a null value. If the same editor is read-only, pressing Delete leaves 1 in place. If the arrow is pressed, the handler returns at once and the value is still 1.

A test should pin down those three cases, plus two open payments forms where Delete on the older one leaves the newer one untouched. It should also save a cleared payment and reload it, because I still have to confirm that the form's `dbController` notices a value assigned from code and writes null to the column. The button and its subscription sit inside the existing `try`, so a failure while adding them is traced like any other failure in that block.

@@ -192,6 +192,10 @@
                     // comes only from these items.
                     cbHybridPayType.Properties.Items.AddRange(new object[] {
             new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Coverflex Hybrid", 1, -1)});
+                    // The list has no empty entry, so a choice cannot be undone from the dropdown.
+                    // The Delete button next to it empties the selection.
+                    cbHybridPayType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+                    cbHybridPayType.ButtonClick += new ButtonPressedEventHandler(cbHybridPayType_ButtonClick);
                 }
                 catch (System.Exception ex)
                 {
@@ -371,6 +375,28 @@
         }
 
         /// <summary>
+        /// Empties the hybrid payment type when the Delete button of its editor is pressed. The
+        /// editor is taken from sender and not from the cbHybridPayType field, because that field
+        /// only points at the newest payments form.
+        /// </summary>
+        void cbHybridPayType_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The dropdown arrow can raise this event too, and it must not clear the value.
+            if (e.Button.Kind != ButtonPredefines.Delete)
+            {
+                return;
+            }
+            DbComboBox combo = (DbComboBox)sender;
+            // ReadOnly does not stop an assignment from code, so it is checked here.
+            if (combo.Properties.ReadOnly)
+            {
+                return;
+            }
+            // No list entry has a null value, so the editor shows an empty selection.
+            combo.EditValue = null;
+        }
+
+        /// <summary>
         /// Runs each time the manager raises OnKeyboardDefined and appends to the list it is given.
         /// Nothing here checks whether these ids are already present.
         /// </summary>
